The on-screen keyboard's caps key gives no sign that it is on. The only clue is the case of the letter labels, which is easy to miss on a touch screen. The containing form also has no way to read the current case, to put it back to lower case (for example when the form is reset), or to learn when the user toggles it. The caps key should stand out while upper case is active, with a colour the form can choose. Forms should be able to read, set and watch the case state, and doing so must not send any keystroke.

Right now the case state lives in the private field _CapsLock and in the text of the single-letter labels. The "大写" branch of KeyClick flips the field, walks panel.Controls, rewrites every one-character letter label to upper or lower case, and returns early. Nothing else reflects the state. The caps key keeps Color.White, the BackColor every key gets in the constructor, and no member lets code outside the control touch _CapsLock.

That leaves two gaps. The user has no clear signal that caps is on. A letter row in upper case looks much like one in lower case at a glance, and nothing on the caps key itself changes. The form hosting the keyboard is also blind. FrmAccount subscribes to the keyboard event and handles it in Keyboard_Click, which probably refocuses the input box. That event only fires for keys that send something, and the caps key returns before the event is raised, so the form never learns about a toggle. It also cannot clear the state. A form that stays open between entries therefore carries upper case over to the next user with no way to undo it in code.

I want a public CapsLock property, a CapsLockChanged event, and a colour for the caps key while it is on. Those three form one feature: the case state becomes visible, both on screen and to the hosting form. The setter does the work the caps branch does today. It skips the work when the value does not change, stores the new value, brings the labels and the caps key colour into line, and raises CapsLockChanged. The caps branch then shrinks to CapsLock = !CapsLock followed by the same early return. A click and a programmatic set therefore go through one path and cannot drift apart.

One alternative the code suggests is to keep the loop inline in KeyClick and add a public method for setting the case. That would duplicate the rewriting loop, so I move it into a private ApplyCapsLock method that both paths use. Another option is to raise the existing keyboard event for the caps key with some marker value. That would break the event's contract: KeyValue is documented as a SendKeys string, and the event fires just before SendKeys.Send with the same value, so it should not carry a state change. A separate plain EventHandler event fits better and leaves keyboard untouched.

To colour the caps key I need a reference to that label. The constructor builds all the labels in a nested loop, so the simplest way is to keep the label whose text is "大写" in a new capsKey field as it is created. The caps key text never changes, because the case loop only touches one-character labels, so the switch in KeyClick still matches "大写" after any number of toggles. ApplyCapsLock paints capsKey with the chosen colour when _CapsLock is true and Color.White when it is false. White is the colour the constructor gives every key, so turning caps off returns the key to exactly how it looked.

The colour is a public CapsLockKeyColor property backed by _CapsLockKeyColor, with LightSkyBlue as the default. Its setter only repaints capsKey when caps is currently on. It does not call ApplyCapsLock, because changing the colour has nothing to do with the letter labels. Re-running the case loop would be harmless, since ToUpper of "Q" is "Q", but it would be pointless. I add DefaultValue attributes to both properties. Without them the forms designer would write CapsLock = false and the colour into the designer code of every form that hosts the control. That requires importing System.ComponentModel. The colour attribute uses the typeof(Color) and string form, because a Color cannot be written as an attribute constant.

Example one. The user clicks "大写" and then "q". Today the labels become "Q", "W" and so on, _CapsLock becomes true, the caps key stays white, and the next click sends "Q" with the keyboard event carrying "Q". Afterwards the letters and the keystroke are the same, but the caps key turns LightSkyBlue and CapsLockChanged fires once, between the two clicks. The keyboard event still does not fire for the caps click, and no key is sent for it.

Example two. With caps on, the form runs uCkeyboard1.CapsLock = false. Today that line does not compile. Afterwards the labels go back to "q", "w" and so on, the caps key turns white, CapsLockChanged fires, and nothing reaches SendKeys or the keyboard event. Setting CapsLock = false again does nothing and raises no event, because of the equality check at the top of the setter.

Edge cases. The setter can run before the control is shown. The designer could even set CapsLock = true in InitializeComponent. That is fine, because panel and capsKey are both assigned in the constructor, which finishes before any property set from outside. I still guard capsKey against null in ApplyCapsLock and in the colour setter. KeyRows is a static table that could one day lose its "大写" entry, and the guards cost nothing. The filter on digits and symbols stays as it is: "@", "-", ".", "_" and the digits fail char.IsLetter, and "退格", "回车", "空格" fail the length test. Those labels are untouched in both directions. The lowercase initial layout in KeyRows still matches _CapsLock starting at false.

Callers see only additions. The keyboard event, KeyboardEventHandlears and the order "raise, then SendKeys.Send" stay the same, so the existing Keyboard_Click subscription compiles and behaves as before. The new things a caller can observe are the CapsLock and CapsLockKeyColor properties, the CapsLockChanged event, and the caps key changing colour, which is the point of the task. The file header and the comment in the caps branch describe the state handling, so I update both. The explanation of which labels are rewritten moves with the loop into ApplyCapsLock's summary.

A test should pin down the following. Setting CapsLock = true turns every single-letter label upper case and leaves "@", "1" and "退格" alone. It paints the caps key with CapsLockKeyColor and raises CapsLockChanged exactly once. Setting the same value again raises nothing. Setting false restores lower case and a white caps key. Changing CapsLockKeyColor while caps is on repaints the key at once, and while caps is off it leaves the key white. Across all of this, the keyboard event must never fire for a caps change.

With those pieces the control owns its case state fully. The label texts and _CapsLock still mirror each other, but every change now goes through one setter that also updates the caps key's colour and notifies listeners.

@@ -4,9 +4,11 @@
  * the focused control. The order matters because handlers use the event to move focus back to the
  * input box before the keystroke arrives. The caps key only flips the case of the single-letter
  * labels and sends nothing. The current case is therefore held both in the label texts and in
- * _CapsLock.
+ * _CapsLock, and the caps key is painted in CapsLockKeyColor while upper case is on. Callers can
+ * read or set the case through CapsLock and hear about changes through CapsLockChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,11 @@
         /// True while the letter keys show upper case; the caps key toggles it.
         /// </summary>
         private bool _CapsLock;
+        /// <summary>
+        /// The caps key label, kept so its colour can show whether upper case is on.
+        /// </summary>
+        private Label capsKey;
+        private Color _CapsLockKeyColor = Color.LightSkyBlue;
 
         /// <summary>按键事件参数</summary>
         public class KeyboardEventHandlears : EventArgs
@@ -49,6 +56,40 @@
 
         /// <summary>按键</summary>
         public event EventHandler<KeyboardEventHandlears> keyboard;
+
+        /// <summary>大小写状态改变（点击大写键或设置 CapsLock 时）</summary>
+        public event EventHandler CapsLockChanged;
+
+        /// <summary>
+        /// 是否大写。Setting it rewrites the letter keys and repaints the caps key, but sends no key
+        /// and does not raise keyboard.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CapsLock
+        {
+            get { return _CapsLock; }
+            set
+            {
+                if (_CapsLock == value)
+                    return;
+                _CapsLock = value;
+                ApplyCapsLock();
+                CapsLockChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>大写开启时大写键的背景色</summary>
+        [DefaultValue(typeof(Color), "LightSkyBlue")]
+        public Color CapsLockKeyColor
+        {
+            get { return _CapsLockKeyColor; }
+            set
+            {
+                _CapsLockKeyColor = value;
+                if (capsKey != null && _CapsLock)
+                    capsKey.BackColor = value;
+            }
+        }
 
         public UCkeyboard()
         {
@@ -71,6 +112,8 @@
                         TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 16F), Cursor = Cursors.Hand
                     };
                     key.Click += KeyClick;
+                    if (key.Text == "大写")
+                        capsKey = key;
                     panel.Controls.Add(key, c, r);
                 }
             }
@@ -90,14 +133,10 @@
                 case "回车": value = "{ENTER}"; break;
                 case "空格": value = " "; break;
                 case "大写":
-                    // Every one-character letter label is rewritten. Digits and symbols such as
-                    // "@" fail IsLetter, and the multi-character special keys fail the length
-                    // test, so those labels stay as they are. The early return means the caps key
-                    // raises no event and sends no key.
-                    _CapsLock = !_CapsLock;
-                    foreach (Control c in panel.Controls)
-                        if (c.Text.Length == 1 && char.IsLetter(c.Text[0]))
-                            c.Text = _CapsLock ? c.Text.ToUpper() : c.Text.ToLower();
+                    // The caps key only toggles CapsLock, which rewrites the letter labels,
+                    // repaints this key and raises CapsLockChanged. The early return means the
+                    // caps key raises no keyboard event and sends no key.
+                    CapsLock = !CapsLock;
                     return;
                 default: value = key.Text; break;
             }
@@ -107,5 +146,20 @@
             keyboard?.Invoke(this, new KeyboardEventHandlears(value));
             SendKeys.Send(value);
         }
+
+        /// <summary>
+        /// Brings the letter labels and the caps key colour in line with _CapsLock. Every
+        /// one-character letter label is rewritten. Digits and symbols such as "@" fail IsLetter,
+        /// and the multi-character special keys fail the length test, so those labels stay as
+        /// they are.
+        /// </summary>
+        private void ApplyCapsLock()
+        {
+            foreach (Control c in panel.Controls)
+                if (c.Text.Length == 1 && char.IsLetter(c.Text[0]))
+                    c.Text = _CapsLock ? c.Text.ToUpper() : c.Text.ToLower();
+            if (capsKey != null)
+                capsKey.BackColor = _CapsLock ? _CapsLockKeyColor : Color.White;
+        }
     }
 }
